Every run of the restore tests leaves a repository folder named cw-v4-<guid> in the system temp path, and nothing ever removes it. On build machines and developer laptops these folders pile up with each run. The helper also hides which folder a restore wrote to, so no test checks the promise that each restore works in its own folder and writes its data to disk there. The folders a test creates should be deleted when that test finishes. A test should show that two restores use separate folders, each holding its own data.

The Restore helper builds a path under Path.GetTempPath() with a fresh Guid, points Constants.RepoPathForQAUseOnly and a RepoPathService at it, and hands a FileRepositoryStorageService over that path to the job, contact and report repositories. After the upgrade service restores the backup, the helper returns only the three repositories. The root string is discarded and nothing deletes the directory. Every test call therefore leaves a directory behind for good.

Isolation is the other gap. A comment in the helper says a new folder per call keeps one test from seeing another's restored data. That claim carries the whole design: the first test asserts Assert.Single on the jobs and an exact contact list of "Ann" and "Bob", and both would break if two restores shared a folder. Yet no test pins it down. A test cannot even see the folder, because the helper never returns it.

Both needs depend on the same piece of information, the root path. So I make the helper record it and return it. The class becomes IDisposable and keeps a list of the roots its Restore calls created. xUnit builds a new instance of the test class for each test and calls Dispose when the test ends, so the list holds exactly the folders that one test made. Dispose deletes each of them recursively, and only if it still exists, so a restore that fails before writing anything does not make cleanup throw. Since the list lives on the instance, Restore stops being static.

I could have made the helper return a disposable wrapper object, or deleted the folder inside the helper. Deleting inside the helper is wrong, because the tests read from the repositories after Restore returns. A wrapper would force every test into a using statement for no gain over the per-test Dispose that xUnit already supports.

To return the root I add it as the last element of the named tuple, called Root. Every existing deconstruction has to change because a tuple deconstruction must match the element count exactly. The first test becomes (jobs, contacts, _, _), the second (jobs, _, _, _), and the third (jobs, _, reports, _). Putting Root last keeps the existing positions of Jobs, Contacts and Reports, so those three lines only gain a discard. No assertion in them changes.

The new test restores the default backup twice. For the first call it asserts right away that there is one job, before the second restore changes the global Constants.RepoPathForQAUseOnly. The first repository reads through its own RepoPathService, so it probably does not care about that constant, but checking early removes the question. It then asserts that the two roots differ. It asserts that Directory.EnumerateFiles with SearchOption.AllDirectories finds files under each root, which shows the repositories really write to disk under the folder the helper made. Last, it checks that the second restore's job repository again holds exactly one job. With the default backup, the job list from the first test is a single "Monthly" job. If both restores had landed in one folder, a second Assert.Single would be the check that catches a doubled job. With separate folders each restore gives one job.

For an example, take two calls today. The first returns jobs with one job and leaves, say, cw-v4-aaaa on disk. The second leaves cw-v4-bbbb, and both folders outlive the test run. With the new lines the same two calls return the roots "…/cw-v4-aaaa" and "…/cw-v4-bbbb". The test sees that they differ and that each has files, and Dispose then removes both folders. A third-test restore with the "SourceFiles\\Sales\\sales.xlsx" entry also records its root. Its network folder probably sits under that root, because the helper sets RepoPathForQAUseOnly the way the web app's start does, but whether the default network folder lies there still has to be checked. If it lies elsewhere, that copy is simply left alone. Dispose only deletes roots it recorded.

As for edge cases, the third test reads the workbook with File.ReadAllText, which closes its handle, and the repositories use a NullRepositoryCacheService. So Dispose probably meets no open handle in the folders it deletes. I leave Constants.RepoPathForQAUseOnly as it is after the test, because I do not know what type or prior value it carries, and the tests in this class already overwrite it on every call.

The file header describes the helper as returning the repositories and lists what the tests cover. That text turns false on both counts, so I reword it. It will say the helper also returns the folder and that the folders are deleted when each test ends, and it will add the isolation test to the list. The helper's own comments stay accurate, apart from one new line explaining why the root is remembered.

Nothing outside this file calls the helper, which is private, so widening its tuple and making it an instance method affects only the tests here. The restored data, the backup contents and every existing assertion stay the same. The only change anyone outside the tests would notice is that the temp directory stops growing with each run.

@@ -3,9 +3,10 @@
  * repositories, then reads jobs, contacts and source-report settings back from them. The Restore
  * helper builds the job, contact and report repositories over one FileRepositoryStorageService in
  * a fresh temp folder, with null audit, event and cache services and one fixed workspace. It
- * returns the repositories, so each test inspects what the restore wrote. The tests cover contacts
- * and upgraded job text, a variable token tied to the sheet that defines it, and a workbook entry
- * copied into the network folder the restore sets up.
+ * returns the repositories and that folder, so each test inspects what the restore wrote; the
+ * folders a test creates are deleted when the test ends. The tests cover contacts and upgraded job
+ * text, a variable token tied to the sheet that defines it, a workbook entry copied into the
+ * network folder the restore sets up, and each restore writing into a folder of its own.
  */
 using ElneNia.SoltaRo.BusinessLayer.AppServices.Audit;
 using ElneNia.SoltaRo.BusinessLayer.AppServices.EventHub.OnPrem;
@@ -23,8 +24,24 @@
 
 namespace ElneNia.SoltaRo.BusinessLayer.V4.Tests;
 
-public class RestoreTests
+public class RestoreTests : IDisposable
 {
+    /// <summary>
+    /// The repository folders the Restore calls of the current test created.
+    /// </summary>
+    private readonly List<string> roots = [];
+
+    /// <summary>
+    /// xUnit calls this after each test, so the temp folders of one test do not outlive it.
+    /// </summary>
+    public void Dispose()
+    {
+        foreach (var root in roots.Where(Directory.Exists))
+        {
+            Directory.Delete(root, true);
+        }
+    }
+
     /// <summary>
     /// Every repository gets ws1, so all of them read and write the same workspace.
     /// </summary>
@@ -33,10 +50,12 @@
         public string GetWorkspaceId() => "ws1";
     }
 
-    private static async Task<(DatabaseRepositoryServiceRw Jobs, ContactRepositoryService Contacts, SourceReportRepositoryService Reports)> Restore(params (string Name, string Text)[] replace)
+    private async Task<(DatabaseRepositoryServiceRw Jobs, ContactRepositoryService Contacts, SourceReportRepositoryService Reports, string Root)> Restore(params (string Name, string Text)[] replace)
     {
         // A new folder per call keeps one test from seeing another's restored data.
         var root = Path.Combine(Path.GetTempPath(), "cw-v4-" + Guid.NewGuid().ToString("N"));
+        // Remembered so Dispose removes it once the test is done.
+        roots.Add(root);
         // The repository path as the web app's start sets it.
         Constants.RepoPathForQAUseOnly = root;
         var storage = new FileRepositoryStorageService(new RepoPathService(root), new NullRepositoryCacheService());
@@ -52,13 +71,13 @@
 
         // With no replacements BackupZip.Create gives the default backup.
         await service.Restore(BackupZip.Create(replace));
-        return (jobs, contacts, reports);
+        return (jobs, contacts, reports, root);
     }
 
     [Fact]
     public async Task A_v4_backup_restores_into_the_job_and_contact_repositories_with_upgraded_text()
     {
-        var (jobs, contacts, _) = await Restore();
+        var (jobs, contacts, _, _) = await Restore();
 
         var restoredContacts = contacts.GetContacts();
         // Order() makes the check independent of the order in which the repository returns
@@ -85,7 +104,7 @@
     {
         // Chart is defined on the second sheet, Summary, while the first sheet, Cover, has no
         // parameters, so taking the first sheet would fail the check.
-        var (jobs, _, _) = await Restore(("reports.json", """
+        var (jobs, _, _, _) = await Restore(("reports.json", """
             [{"Name":"Sales","SourceFileName":"sales.xlsx","Worksheets":[{"Name":"Cover","Included":true},
               {"Name":"Summary","Included":true,"ParameterList":[{"Name":"Chart","ParamType":"Variable","ParamValue":"ChartName:50","WorksheetLocation":"D4"}]}]}]
             """), ("jobs.json", """[{"Name":"Monthly","JobSteps":[{"Name":"Send","DestinationType":"Email","Reports":["Sales"],"EmailSubject":"%param:Chart%"}]}]"""));
@@ -103,7 +122,7 @@
     {
         // The extra entry sits under SourceFiles\Sales, named after the report Sales, and holds
         // the text "workbook" as the file's contents.
-        var (jobs, _, reports) = await Restore(("SourceFiles\\Sales\\sales.xlsx", "workbook"));
+        var (jobs, _, reports, _) = await Restore(("SourceFiles\\Sales\\sales.xlsx", "workbook"));
 
         // Assert.Single fails unless the restore left exactly one source-report provider on the
         // fresh install, and IsType requires it to be a network provider.
@@ -114,4 +133,22 @@
         // to disk, not merely referenced.
         Assert.Equal("workbook", File.ReadAllText(provider.GetOpenFileNetworkPath(file)));
     }
+
+    [Fact]
+    public async Task Each_restore_writes_into_a_repository_folder_of_its_own()
+    {
+        var (firstJobs, _, _, firstRoot) = await Restore();
+        // Checked before the second restore changes the shared repository path.
+        Assert.Single(firstJobs.GetJobs(JobTypeEnum.Job));
+
+        var (secondJobs, _, _, secondRoot) = await Restore();
+
+        // Two restores must not share a folder, or the second would see the first's data.
+        Assert.NotEqual(firstRoot, secondRoot);
+        // The repositories write to disk under the folder Restore created for them.
+        Assert.NotEmpty(Directory.EnumerateFiles(firstRoot, "*", SearchOption.AllDirectories));
+        Assert.NotEmpty(Directory.EnumerateFiles(secondRoot, "*", SearchOption.AllDirectories));
+        // Restoring the default backup a second time still leaves a single job, not two.
+        Assert.Single(secondJobs.GetJobs(JobTypeEnum.Job));
+    }
 }
